The agent tool tests only ever hand the executor one call at a time, although the executor takes a list and an agent can ask for several tools in one step. Nothing here checks that such a request gives one result per call, in the order asked, that a later call sees what an earlier one did to the document, or that an unknown tool among valid ones leaves the others running. Please make it possible to send several calls together in these tests and cover those cases. Existing single-call tests should keep working as written.

The helper these tests rely on, Run, takes one name and one input, builds one ToolUseInfo and passes it to ExecuteToolsAsync as a collection of exactly one element. It then insists on exactly one result with Assert.Single. That is fine for most cases, but the executor's own signature takes a collection, and the helper has no way to put a second call into it. The batch side of the executor therefore goes unexercised through this helper.

The gap matters because a batch has rules a single call cannot show. If the executor drops a result, returns results in a different order, or stops at the first error, every call made through Run still looks correct. With one call there is no order to get wrong and no neighbour to lose. An agent that receives the wrong result for a call would reason from false information about the document, so these rules deserve a test of their own.

I want a second helper that accepts any number of name and input pairs, with Run becoming a thin wrapper over it. Widening Run itself is the other obvious route, but Run returns a single ToolResultBlock and its callers read Content and IsError straight from it. Changing its return type would disturb each of them for no benefit. Copying the executor call into the new tests would also work, but then the id format, the input parsing and the plug-in loading would live in several places.

Run keeps its signature, including the optional conversation id. When the id is null it still picks a new Guid, and it still goes through Assert.Single. For Run("no_such_tool", "{}") the present code sends one call and returns its one result, with the content "Unknown tool: no_such_tool" that the existing assertion expects. After the change the same input becomes a batch of one pair, the executor receives the same kind of one-element collection, and the same result comes back to the caller.

The batch helper takes the conversation id as a required first argument, because a params array has to come last and an optional parameter in front of it would be awkward to skip. It loads the plug-in before anything is resolved, as Run does today, gives every call its own toolu_ id, and shares one conversation id and one request Guid across the batch. It also compares the number of results with the number of calls, so a missing result fails with a clear count instead of an index error later in a test.

The collection argument stays a collection expression, with a spread over the built calls. The present code already passes a collection expression there, so I do not need to commit to a concrete list or array type for that parameter. The results are copied into a list, since the new tests read them by position and I would rather not assume that the executor's return type supports indexing.

The first new test pins down order through the document. It adds a point, then sends two execute_code calls against that point's id: the first names it "first", the second prints "was " joined with the current name and renames it "second". If the calls run in order, result 0 does not contain "was first", result 1 does, and the point ends up named "second". If the second call ran before the first, it would print "was " with no name after it, and the assertion on result 1 would fail.

I deliberately build the expected text at run time. The script holds "was " and the name separately, so the phrase "was first" never appears in the code that is sent. Should a result ever echo its own source, that echo could not satisfy the check. The same idea serves the second test, where the scripts print sums: the code contains 20 + 1 and 20 + 2, while the assertions look for "sum 21" and "sum 22".

That second test places an unknown tool between two valid calls. I expect three results: the first with "sum 21", the middle one an error reading "Unknown tool: no_such_tool", and the last with "sum 22". Putting the bad call in the middle covers both directions, because an executor that stops early would lose the third result and one that collects errors separately would shift the positions. Identifying results by position is enough here, since the three contents are all different.

One assumption still has to be checked against the executor: that it probably already runs calls in sequence and carries on after an unknown tool. If it does not, these tests will say so, which is their purpose, and the expectations should not be softened to suit it. The point from the order test stays in the document, which the test does not depend on afterwards because it looks the object up by id. The opening comment of the file describes how tests send their calls, so it needs a sentence about the batch cases too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the agent's tools end to end against a loaded plug-in and the active Rhino document.
  * Most tests send one tool call through the container's IToolExecutor via Run and parse the JSON
- * text of the single result. Other tests drive a full agent turn through AgentTurnTests.RunTurn or
+ * text of the single result. The Batch tests send several calls in one request via RunAll and check
+ * the results by position. Other tests drive a full agent turn through AgentTurnTests.RunTurn or
  * react to service events. The plug-in and the container are shared, so state such as allowed
  * folders, mentioned items and event handlers is put back once each test is done.
  */
@@ -22,18 +23,11 @@
 public class AgentToolTests
 {
     /// <summary>
-    /// Builds a tool call with a fresh toolu_ id and parsed JSON input, then runs it with a new
-    /// Guid and a conversation id that defaults to a new one. Assert.Single fails the test unless
-    /// exactly one result comes back.
+    /// Runs one tool call through RunAll with a conversation id that defaults to a new one.
+    /// Assert.Single fails the test unless exactly one result comes back.
     /// </summary>
-    private static async Task<ToolResultBlock> Run(string name, string input, Guid? conversationId = null)
-    {
-        PlugInHost.EnsureLoaded();
-        var tool = new ToolUseInfo { Id = "toolu_" + Guid.NewGuid().ToString("N"), Name = name, Input = JsonDocument.Parse(input).RootElement };
-        var results = await ServiceContainer.Instance.Resolve<IToolExecutor>()
-            .ExecuteToolsAsync([tool], Guid.NewGuid(), conversationId ?? Guid.NewGuid(), CancellationToken.None);
-        return Assert.Single(results);
-    }
+    private static async Task<ToolResultBlock> Run(string name, string input, Guid? conversationId = null) =>
+        Assert.Single(await RunAll(conversationId ?? Guid.NewGuid(), (name, input)));
 
     /// <summary>
     /// Produces the execute_code input as a JSON object with code and trusted fields, for example
@@ -41,6 +35,21 @@
     /// </summary>
     private static string Code(string code, bool trusted = false) =>
         JsonSerializer.Serialize(new { code, trusted });
+
+    /// <summary>
+    /// Sends all calls to the executor in one request, each with a fresh toolu_ id and parsed JSON
+    /// input, under a new Guid and the given conversation id. Fails the test unless there are as
+    /// many results as calls.
+    /// </summary>
+    private static async Task<List<ToolResultBlock>> RunAll(Guid conversationId, params (string Name, string Input)[] calls)
+    {
+        PlugInHost.EnsureLoaded();
+        var tools = calls.Select(c => new ToolUseInfo { Id = "toolu_" + Guid.NewGuid().ToString("N"), Name = c.Name, Input = JsonDocument.Parse(c.Input).RootElement });
+        var results = (await ServiceContainer.Instance.Resolve<IToolExecutor>()
+            .ExecuteToolsAsync([.. tools], Guid.NewGuid(), conversationId, CancellationToken.None)).ToList();
+        Assert.Equal(calls.Length, results.Count);
+        return results;
+    }
 
     [Fact]
     public async Task ExecuteCode_ReportsAddedAndDeletedObjectsWithTheirAnalysis()
@@ -65,6 +74,24 @@
     }
 
     [Fact]
+    public async Task Batch_LaterCallSeesTheEarlierCallsChange()
+    {
+        PlugInHost.EnsureLoaded();
+        var doc = RhinoDoc.ActiveDoc;
+        var id = doc.Objects.AddPoint(new Point3d(5, 5, 5));
+        var find = $"var o = doc.Objects.FindId(new Guid(\"{id}\")); ";
+        // "was first" is only put together when the second script runs, so it cannot come from the
+        // script's own text.
+        var results = await RunAll(Guid.NewGuid(),
+            ("execute_code", Code(find + "o.Attributes.Name = \"first\"; o.CommitChanges();")),
+            ("execute_code", Code(find + "Console.WriteLine(\"was \" + o.Name); o.Attributes.Name = \"second\"; o.CommitChanges();")));
+        Assert.All(results, r => Assert.False(r.IsError, r.Content));
+        Assert.DoesNotContain("was first", results[0].Content);
+        Assert.Contains("was first", results[1].Content);
+        Assert.Equal("second", doc.Objects.FindId(id).Name);
+    }
+
+    [Fact]
     public async Task ExecuteCode_BlockedApiIsRefusedUnlessTrusted_AndUnknownToolIsAnError()
     {
         // The Debug call is what the untrusted run should refuse; the Console output shows that
@@ -83,6 +110,21 @@
         var unknown = await Run("no_such_tool", "{}");
         Assert.True(unknown.IsError);
         Assert.Equal("Unknown tool: no_such_tool", unknown.Content);
+    }
+
+    [Fact]
+    public async Task Batch_UnknownToolKeepsItsPlaceAndTheOthersStillRun()
+    {
+        var results = await RunAll(Guid.NewGuid(),
+            ("execute_code", Code("Console.WriteLine(\"sum \" + (20 + 1));")),
+            ("no_such_tool", "{}"),
+            ("execute_code", Code("Console.WriteLine(\"sum \" + (20 + 2));")));
+        Assert.False(results[0].IsError, results[0].Content);
+        Assert.Contains("sum 21", results[0].Content);
+        Assert.True(results[1].IsError);
+        Assert.Equal("Unknown tool: no_such_tool", results[1].Content);
+        Assert.False(results[2].IsError, results[2].Content);
+        Assert.Contains("sum 22", results[2].Content);
     }
 
     [Fact]
